When the sets screen is set up wrongly, it either fails with bare runtime exceptions or reports the wrong thing. If more clouds are linked than there are cloud speeds, or a cloud slot is empty or lacks a SpriteRenderer, the cloud update throws every frame. The clouds after the faulty one stop moving. A room whose set data is missing silently becomes a filler page. The "not a SetPage" error in the center-page callback names the wrong method. I want each of these reported once, clearly, naming the cloud, set ID or page type, with the rest of the screen still working.

Start builds cloudSpriteRenderers by calling GetComponent on every entry of clouds. It then assigns a fixed six-entry cloudSpeeds array. The comment there already admits the weakness: Update reads cloudSpeeds[i] for every cloud, so clouds must not hold more than six entries. Nothing enforces that rule or reports a breach. Update loops up to clouds.Length and indexes cloudSpeeds[i] and cloudSpriteRenderers[i].bounds without any check.

Take seven linked clouds as an example. Today Update moves clouds 0 to 5, then throws IndexOutOfRangeException at i = 6. That happens on every frame, so the console floods with an exception that says nothing about clouds or speeds. Now take a cloud at index 2 that has no SpriteRenderer. Today the loop throws a NullReferenceException at i = 2 on every frame, and clouds 3 to 5 never drift. An empty slot in the clouds array is worse. It throws inside Start's first loop. Start then stops before SetupPages runs, so the whole screen is left without pages.

I want these cases caught once, in Start, with messages that name the problem. Start will skip a null slot and log its index. It will log a cloud that has no SpriteRenderer by index and name. It will log when clouds.Length exceeds cloudSpeeds.Length, giving both counts and the first index that will not drift. Update then moves only the first Mathf.Min(clouds.Length, cloudSpeeds.Length) clouds, and it skips any whose cloudSpriteRenderers entry is null. A null slot leaves that entry null too, so a single check covers both cases. The upSlide foreach in Start dereferences each cloud, so it also skips null entries. Otherwise it would throw right after the new error has been logged.

With these checks the seven-cloud case logs one error at Start. The first six clouds drift and the seventh stays put. The missing-renderer case logs one error naming cloud 2, and clouds 0, 1 and 3 to 5 keep moving. The comment above cloudSpeeds is no longer true once extra clouds are tolerated, so I rewrite it to say that extra clouds are reported and left in place.

I considered throwing a descriptive exception from Start instead. That would kill the remaining Start work, including SetupPages, for what is only a decorative problem. The file already uses Debug.LogError with a "SetsLayer - " prefix for bad input. Logging and carrying on matches that style and keeps the screen usable. I also considered lengthening cloudSpeeds. That would hide a scene that does not match the code rather than report it.

The second weakness is in CenterPageGotInPlace. When the page is not a SetPage, its error message claims that CenterPageUpdatedWithRatio was called, which sends anyone reading the log to the wrong callback. I correct the method name. That message and the matching one in BounceAnimationStartedForPage now also include the actual type name of the page, or "null". That way the log shows which page was added to the pager by mistake.

The third weakness is in SetupPages. Each room page gets its set from setLevelData.GetSetWithSetID. If that call returns null, AddPage treats the room exactly like the filler pages: no lock and no unlock setup. The page probably also ignores taps, because UserTappedOnPage only acts when representsSet is non-null. Nothing tells anyone that a room lost its data. I route the five room lookups through a small helper. It performs the same lookup, logs the set ID when the result is null, and returns the result unchanged.

The page order, the null-set behaviour of AddPage and the pager indices all stay as they are. The pageIndex checks in CenterPageUpdatedWithRatio depend on that order, so I leave it alone. The helper only reports; it does not substitute anything. I also do not skip missing pages. Skipping one would shift every later pageIndex and break the stored currentPage.

Several edge cases are deliberately left as they are. A null setLevelData would still fail on the first lookup, as it does today. That points at a broken UIController, which is outside this class. A set ID logged through string concatenation prints its name if TTSetID is an enum, as the TTSetID.TTSetIDKitchen usage suggests, though that still has to be checked.

A test or scene check should pin down several things. It should give a SetsLayer seven clouds and assert that one error is logged, that no exception occurs in Update, and that the seventh cloud's x position does not change. It should remove the SpriteRenderer from one cloud and assert that the neighbouring clouds still move. It should leave one slot in clouds empty and assert that Start reaches SetupPages. It should stub GetSetWithSetID to return null for the garage and assert that the error names that ID and that the garage page still occupies its slot. Finally, it should pass a non-SetPage to CenterPageGotInPlace and check that the message names that method and the page's type.

@@ -126,11 +126,22 @@
     void Start() {
         cloudSpriteRenderers = new SpriteRenderer[clouds.Length];
         for (int i = 0; i < clouds.Length; i++) {
+            if (clouds[i] == null) {
+                Debug.LogError("SetsLayer - cloud slot " + i + " is empty in the inspector; it is skipped");
+                continue;
+            }
             cloudSpriteRenderers[i] = clouds[i].GetComponent<SpriteRenderer>();
-        }
-        // One speed per cloud by index; Update reads cloudSpeeds[i] for every cloud, so clouds
-        // must not hold more than these six entries.
+            if (cloudSpriteRenderers[i] == null) {
+                Debug.LogError("SetsLayer - cloud " + i + " (" + clouds[i].name + ") has no SpriteRenderer; it will not drift");
+            }
+        }
+        // One speed per cloud by index; Update reads cloudSpeeds[i] for each cloud it moves.
+        // Clouds beyond these six entries are reported here and left where they are.
         cloudSpeeds = new float[] { 0.16f, 0.2f, 0.18f, 0.16f, 0.18f, 0.16f };
+        if (clouds.Length > cloudSpeeds.Length) {
+            Debug.LogError("SetsLayer - " + clouds.Length + " clouds are linked but only " + cloudSpeeds.Length
+                + " cloud speeds exist; clouds from index " + cloudSpeeds.Length + " on will not drift");
+        }
 
         SetupPages();
 
@@ -141,6 +152,9 @@
         // Raises each cloud by the same upSlide the pager is lowered by in SetupPages, 0.05 in HD
         // mode and 0 otherwise.
         foreach (GameObject cloud in clouds) {
+            if (cloud == null) {
+                continue;
+            }
             Vector3 cloudPos = cloud.transform.localPosition;
             cloudPos.y += upSlide;
             cloud.transform.localPosition = cloudPos;
@@ -212,7 +226,8 @@
     /// </summary>
     public override void CenterPageGotInPlace(TTPage aCenterPage, bool withBounce) {
         if (!(aCenterPage is SetPage)) {
-            Debug.LogError("SetsLayer - CenterPageUpdatedWithRatio called with ! (aCenterPage is SetPage)");
+            Debug.LogError("SetsLayer - CenterPageGotInPlace called with a page that is not a SetPage: "
+                + (aCenterPage == null ? "null" : aCenterPage.GetType().Name));
             return;
         }
 
@@ -264,7 +279,8 @@
     public override void BounceAnimationStartedForPage(TTPage aCenterPageToBe) {
         // if the center page will change, we need to handle the lamp
         if (!(aCenterPageToBe is SetPage)) {
-            Debug.LogError("SetsLayer - BounceAnimationStartedForPage called for non SetPage");
+            Debug.LogError("SetsLayer - BounceAnimationStartedForPage called for non SetPage: "
+                + (aCenterPageToBe == null ? "null" : aCenterPageToBe.GetType().Name));
             return;
         }
 
@@ -321,8 +337,12 @@
         // reappears just past the right edge.
         float screenWidth = Device.orthoScreenWidth;
 
-        int numClouds = clouds.Length;
+        // Clouds without a speed or a SpriteRenderer were reported in Start and are left in place.
+        int numClouds = Mathf.Min(clouds.Length, cloudSpeeds.Length);
         for (int i = 0; i < numClouds; i++) {
+            if (cloudSpriteRenderers[i] == null) {
+                continue;
+            }
             Vector3 pos = clouds[i].transform.localPosition;
             pos.x -= cloudSpeeds[i] * dt;
             if (pos.x + cloudSpriteRenderers[i].bounds.size.x * 0.5f < -screenWidth * 0.5f) {
@@ -396,6 +416,18 @@
         UnlockStatusChanged();
     }
 
+    /// <summary>
+    /// Looks up the set for a room page and reports a missing one, since AddPage would otherwise
+    /// quietly treat the room like a filler page.
+    /// </summary>
+    TTSet SetForRoomPage(TTSetLevelData setLevelData, TTSetID setID) {
+        TTSet set = setLevelData.GetSetWithSetID(setID);
+        if (set == null) {
+            Debug.LogError("SetsLayer - no set data found for " + setID + "; its page is added without a set");
+        }
+        return set;
+    }
+
     private bool didSetup;
     // Setup everything
     void SetupPages() {
@@ -433,11 +465,11 @@
         // build dynamic set page with pager
         AddPage(emptyPage, null);
 
-        AddPage(kitchenPage, setLevelData.GetSetWithSetID(TTSetID.TTSetIDKitchen));
-        AddPage(livingRoomPage, setLevelData.GetSetWithSetID(TTSetID.TTSetIDLivingRoom));
-        AddPage(fitnessPage, setLevelData.GetSetWithSetID(TTSetID.TTSetIDFitnessRoom));
-        AddPage(garagePage, setLevelData.GetSetWithSetID(TTSetID.TTSetIDGarage));
-        AddPage(gameRoomPage, setLevelData.GetSetWithSetID(TTSetID.TTSetIDGameRoom));
+        AddPage(kitchenPage, SetForRoomPage(setLevelData, TTSetID.TTSetIDKitchen));
+        AddPage(livingRoomPage, SetForRoomPage(setLevelData, TTSetID.TTSetIDLivingRoom));
+        AddPage(fitnessPage, SetForRoomPage(setLevelData, TTSetID.TTSetIDFitnessRoom));
+        AddPage(garagePage, SetForRoomPage(setLevelData, TTSetID.TTSetIDGarage));
+        AddPage(gameRoomPage, SetForRoomPage(setLevelData, TTSetID.TTSetIDGameRoom));
 
         AddPage(comingSoonPage, null);
 
